The manager that serves a fixed list of hierarchies accepts a request to restrict itself to one hierarchy and then ignores it. Name lookups and the metadata list still offer every hierarchy, so a caller that asked for one is quietly given all of them.

A restriction should take effect: only hierarchies with the requested name stay on offer, and none if the name is unknown. A newer request replaces the earlier one, and a null name lifts it. The assigned hierarchy must stay assigned and findable by name. Without a restriction, results must remain as they are today.

The gap sits in MokuHierarchyManagementForDrillables. Its restrictToHierarchy has an empty body, so the name it receives is dropped, and getMokuHierarchies returns the list from construction whatever was asked before. The header comment even records that the method does nothing. A caller has no way to notice this, because the call returns normally.

The effect reaches two public paths in the abstract class. The by-name getHierarchy scans whatever getMokuHierarchies returns once the assigned hierarchy has failed to match, and getMdHierarchies returns that same list directly. Both already depend on the subclass for the candidates, so if the subclass narrows what it hands out, both paths follow without knowing that restrictions exist.

Take a manager with a hierarchy named H1 assigned and the list [H2, H3], on which restrictToHierarchy("H2") is called. Under the present lines getMdHierarchies still gives [H2, H3], and getHierarchy("H3") still finds H3. Under the new lines getMdHierarchies gives a list holding only H2, getHierarchy("H3") gives null, and getHierarchy("H2") still gives the H2 object from the list.

In the same example getHierarchy("H1") gives the assigned object both before and after. I want that kept. The lookup tests the assigned hierarchy ahead of the list, and a restriction concerns what is on offer, not what is already in use. If the lookup denied knowing the hierarchy that the manager itself holds as assigned, the two answers would contradict each other. For the same reason the restriction neither clears nor replaces the assignment.

The opposite case needs a decision too: a restriction to H1 when only the assigned hierarchy has that name and the list does not. The candidates are then empty, while getHierarchy("H1") still succeeds through the assigned object. I could add the assigned hierarchy to the narrowed list, but it is absent from the unrestricted list as well, and a restriction that makes an entry appear would be odd. It should only ever take entries away.

An unknown name could be handled in three ways: ignore the request, throw, or leave nothing on offer. Ignoring it brings back the silent failure this work is meant to remove. Throwing would introduce an exception on a call that never fails today. An empty result is the literal meaning of the request, and the lookup already answers null when nothing matches, so I choose that.

Null is different, because it names no hierarchy at all. Treating it as "no restriction" gives callers a way back to the full list without a further method, and it agrees with what a null argument leads to today on a manager that has never been restricted. An empty string gets no special treatment and is compared like any other name. Whether some caller passes one to mean "none" still has to be checked, since such a caller would now see an empty list.

I keep only the requested name and leave the full list untouched. The alternative is to filter once inside restrictToHierarchy and store the result, but then a second restriction would either work on an already narrowed list or need the full one kept beside it. With the name alone, going from "H2" to "H3" simply overwrites a field, and the next call selects from everything. It also respects the fact that the constructor stores the list reference as passed: if its owner adds an entry later, a restricted manager takes it into account just as an unrestricted one does.

The price is a pass over the list whenever the candidates are requested under a restriction, followed by the lookup's own scan over the selection. The lookup is already a linear scan, so the order of cost does not change, and I see no reason to hold a second copy that could go stale.

Several entries may share a name. The lookup takes the first of them, but getMdHierarchies shows the whole list, so the selection has to keep every match in list order. With entries A, B and another A, a restriction to "A" yields both A objects, and getHierarchy("A") returns the same first one as before, provided no assigned hierarchy has that name. Stopping at the first match would lose an entry that the request did not exclude.

The comparison should be the one the lookup uses, otherwise a name could pass the restriction and then fail the lookup. It is written out twice inside getHierarchy today, so I move it into one small private helper and let the assigned check, the scan for the first match and the selection of all matches share it. The scan becomes a helper of its own, which leaves getHierarchy as two steps: the assigned object, then the candidates. Its line number table describes the body being replaced, so it goes away with that body. The selection is open to subclasses, because the fixed-list manager needs it.

I leave restrictToHierarchy abstract on the base class. LazyMokuHierarchyManagementForDrillables also derives from it and supplies its own version, probably one tied to how it loads hierarchies, and a base implementation would suggest a shared state which that class does not consult. What the base should gain is a written contract for the method, so that an empty body no longer looks like an acceptable answer. AbstractMokuDimensionWithHierarchy constructs the fixed-list manager with the drillable, the list, the default and the mandatory flag, and that constructor keeps its signature.

Two smaller properties deserve care. A manager without a restriction must keep returning the very list it was given, not a copy, because that is what it does now. A null list currently comes back as null from getMokuHierarchies, and I keep that under a restriction too, so getMdHierarchies does not begin to throw there. While a restriction is active the returned list is a separate one, so changing it does not alter the full list. The comments that promise an unchanged list or an idle method have to be reworded accordingly.

A test should pin the H1, H2, H3 example on both public paths, including that the assigned object is still found and still assigned. It should then move the restriction from "H2" to "H3", lift it with null, and check that the same list reference comes back. An unknown name should give an empty list and a null lookup, duplicates should survive in order, and an entry with the restricted name that is added to the list afterwards should show up. Those cases separate a restriction held by name from one that was filtered once.

@@ -3,8 +3,9 @@
  * hierarchy, a mandatory flag and the owning drillable. Its subclass supplies the full list of
  * candidate hierarchies through getMokuHierarchies. Name lookups check the assigned hierarchy
  * first and then scan that list. Version and due-date parameters are accepted but not used.
- * MokuHierarchyManagementForDrillables serves a fixed list, and its restrictToHierarchy does
- * nothing.
+ * MokuHierarchyManagementForDrillables serves a fixed list, which restrictToHierarchy narrows to
+ * the entries with one name until that restriction is replaced or lifted. A restriction never
+ * touches the assigned hierarchy.
  */
 namespace dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy
 {
@@ -53,28 +54,58 @@
 			return false;
 		}
 
-		[LineNumberTable(new byte[] { 22, 127, 2, 135, 125, 113, 2, 232, 69 })]
 		public virtual IMokuHierarchy getHierarchy(string name)
 		{
-			// The assigned hierarchy wins first; otherwise the first list entry with an equal name
-			// is returned, or null. For example, with "H1" assigned and a list of [H2, H3], asking
-			// for "H3" returns the list's H3. Asking for "H1" returns the assigned object even if
-			// the list holds another "H1".
+			// The assigned hierarchy wins first, whether or not the candidates contain it, so a
+			// restriction of the candidates never hides it. Otherwise the first candidate with an
+			// equal name is returned, or null. For example, with "H1" assigned and candidates
+			// [H2, H3], asking for "H3" returns the list's H3. Once the candidates are restricted
+			// to "H2", asking for "H3" returns null, while "H1" still returns the assigned object.
 			IMokuHierarchy mokuHierarchy = this.assignedHierarchy;
-			if (mokuHierarchy != null && global::java.lang.String.instancehelper_equals(mokuHierarchy.getName(), name))
-			{
-				return this.assignedHierarchy;
-			}
-			global::java.util.Iterator iterator = this.getMokuHierarchies().iterator();
+			if (mokuHierarchy != null && isNamed(mokuHierarchy, name))
+			{
+				return mokuHierarchy;
+			}
+			return firstHierarchyNamed(this.getMokuHierarchies(), name);
+		}
+
+		// The one name comparison shared by lookups and restrictions. Names must be equal exactly,
+		// and a null name matches no hierarchy.
+		private static bool isNamed(IMokuHierarchy hierarchy, string name)
+		{
+			return global::java.lang.String.instancehelper_equals(hierarchy.getName(), name);
+		}
+
+		// Returns the first candidate with the given name, or null if there is none.
+		private static IMokuHierarchy firstHierarchyNamed(global::java.util.List candidates, string name)
+		{
+			global::java.util.Iterator iterator = candidates.iterator();
 			while (iterator.hasNext())
 			{
-				IMokuHierarchy mokuHierarchy2 = (IMokuHierarchy)iterator.next();
-				if (global::java.lang.String.instancehelper_equals(mokuHierarchy2.getName(), name))
+				IMokuHierarchy candidate = (IMokuHierarchy)iterator.next();
+				if (isNamed(candidate, name))
 				{
-					return mokuHierarchy2;
+					return candidate;
 				}
 			}
 			return null;
+		}
+
+		// Returns a new list with every candidate that has the given name, in the order of the
+		// candidates. The result is empty if no name matches, and the candidates stay unchanged.
+		protected internal static global::java.util.List allHierarchiesNamed(global::java.util.List candidates, string name)
+		{
+			global::java.util.ArrayList matches = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = candidates.iterator();
+			while (iterator.hasNext())
+			{
+				IMokuHierarchy candidate = (IMokuHierarchy)iterator.next();
+				if (isNamed(candidate, name))
+				{
+					matches.add(candidate);
+				}
+			}
+			return matches;
 		}
 
 		[LineNumberTable(new byte[] { 159, 160, 104, 108, 108, 108 })]
@@ -159,7 +190,8 @@
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/metadata/optional/IProviderMdHierarchy;>;")]
 		public virtual global::java.util.List getMdHierarchies()
 		{
-			// Exposes the subclass's list as metadata hierarchies.
+			// Exposes the subclass's list as metadata hierarchies. If the subclass narrows its list
+			// because of a restriction, the narrowed list is what callers see here.
 			return getMokuHierarchies();
 		}
 
@@ -171,11 +203,17 @@
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/IMokuHierarchy;>;")]
 		protected internal abstract global::java.util.List getMokuHierarchies();
 
+		// Asks the manager to offer only hierarchies with the given name. Subclasses apply the
+		// restriction to the list they return from getMokuHierarchies, which both the name lookup
+		// and getMdHierarchies read. The assigned hierarchy is not part of the restriction: it
+		// stays assigned and can still be looked up by its name.
 		[HideFromReflection]
 		public abstract void restrictToHierarchy(string hierarchyName);
 	}
 	/// <summary>
-	/// Serves the hierarchy list given at construction as the candidates for name lookups.
+	/// Serves the hierarchy list given at construction as the candidates for name lookups. The
+	/// candidates can be restricted to the entries with one name; the full list is kept, so a
+	/// restriction can be replaced or lifted at any time.
 	/// </summary>
 	public class MokuHierarchyManagementForDrillables : AbstractMokuHierarchyManager
 	{
@@ -183,20 +221,40 @@
 		[Signature("Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/IMokuHierarchy;>;")]
 		private global::java.util.List hierarchies;
 
+		// Name that the candidates are restricted to. Null means that the full list is served.
+		private string restrictedHierarchyName;
+
 		public MokuHierarchyManagementForDrillables(IMokuDrillableWithHierarchy drillable, global::java.util.List hierarchies, IPolyHierarchy defaultHierarchy, bool isMandatoryHierarchy) : base(drillable, defaultHierarchy, isMandatoryHierarchy)
 		{
-			// The list reference is stored as passed and returned unchanged by getMokuHierarchies.
+			// The list reference is stored as passed. getMokuHierarchies returns it unchanged as
+			// long as no restriction is set, and selects from it otherwise.
 			this.hierarchies = hierarchies;
 		}
 
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/hierarchy/IMokuHierarchy;>;")]
 		protected internal override global::java.util.List getMokuHierarchies()
 		{
-			return hierarchies;
-		}
-
+			// A null list has nothing to select from and is passed on as null in either case.
+			if (restrictedHierarchyName == null || hierarchies == null)
+			{
+				return hierarchies;
+			}
+			// Selecting on each call takes entries into account that were added to the list after
+			// the restriction was set.
+			return allHierarchiesNamed(hierarchies, restrictedHierarchyName);
+		}
+
+		/// <summary>
+		/// Restricts the candidates to the hierarchies with the given name. A new restriction
+		/// replaces the previous one and always applies to the full list.
+		/// </summary>
+		/// <param name="hierarchyName">
+		/// The name to keep. A name that is not in the list leaves no candidates, and null lifts
+		/// the restriction.
+		/// </param>
 		public override void restrictToHierarchy(string hierarchyName)
 		{
+			restrictedHierarchyName = hierarchyName;
 		}
 	}
 }
